A skill evade window should have exactly one outcome, but today it can produce two. The outcome is announced while the window still counts as open, so if whoever is told about it ends the enemy's attack on the spot, the same evade is rewarded twice. A strike that hits can even be followed by a success. Make the first hit, miss or end of attack settle the window for good: it should already be closed when the outcome is announced, and anything arriving before it opens or after it closes should have no effect. Which event leads to which outcome stays the same.

The window is settled by three handlers, OnStrikeImpacted, OnStrikeMissed and OnAttackCancelled, and all three work in the same order: they report first and call Close() last. Close() is what sets m_Open to false and removes the handlers from the strike controller, the attack component and the evade controller. So for the whole time a success callback or an EvadeCancelled event is running, the window is still open and still subscribed to everything.

That matters because the code being told is gameplay code. I know that the success callback is evadeController.OnSkillEvadeSuccess and that OnAttackCancelled is hooked to attackComponent.AttackFinished. Rewarding a skill evade by interrupting the attacker is a natural thing for a game to do, and if that raises AttackFinished synchronously, we re-enter this object in the middle of its own report. Whether the present callback does so still has to be checked, but this class should not depend on the answer.

Take a window that is open, with the player having evaded, and a strike that misses. Under the present lines OnStrikeMissed sees m_PlayerEvaded true and calls m_OnSuccess. If that call ends the attack, OnAttackCancelled runs with m_Open true and m_PlayerEvaded true, so it calls m_OnSuccess a second time, closes, and returns to the outer handler, which closes again. One evade gives two successes. With the new order the outer handler closes first and then reports; the nested end of attack finds no subscription and a closed state, so there is one success.

The hit case is worse, because the two outcomes contradict each other. The player evades, the strike connects anyway, and OnStrikeImpacted sends EvadeCancelled. If a listener reacts by finishing the attack, OnAttackCancelled still sees an open window with an evade and reports success for an attack that has just landed. Afterwards the same input gives EvadeCancelled and nothing more.

Moving Close() to the top of each handler is necessary but not quite enough. A C# event invokes the list of delegates it had when it was raised, so a handler removed during the raise is still called. Suppose two windows are open on one attack, both evaded, and a strike misses. The first window's success ends the attack, the second is settled through OnAttackCancelled, and then the miss still reaches the second one. OnStrikeMissed and OnStrikeImpacted do not look at m_Open at all, so it would succeed again. Each handler therefore has to ask whether the window is still unsettled, not just rely on having been unsubscribed.

I could do that with the two booleans by adding an m_Open check to both strike handlers. What puts me off is that m_PlayerEvaded stays true after closing, and that leftover value is exactly what lets a late call look like a valid evade. The real situation is one of four: not opened, open, evaded, closed. A small private WindowState enum says so directly, and a closed window then no longer claims to be an evaded one. OnPlayerEvaded gets simpler too: only Open may move to Evaded, which covers both halves of its current condition.

The closing step then becomes TryClose, which returns false when there is nothing left to settle and otherwise marks the window closed, removes the handlers and hands back whether the player had evaded. The evade has to come out of that call, because the state that held it has been overwritten by the time the handler reports. Having all three handlers go through the same gate also makes it hard to add a fourth way of ending the window that forgets the check. I declare the local before the call, since I do not want to assume the compiler accepts inline out variables.

There are a few consequences to be aware of. Callbacks now run after the evade delegate has been unregistered, where before they ran while it was still registered; OnSkillEvadeSuccess probably does not care, but it is worth a look. If a callback throws, the handlers are already gone, whereas today they would stay subscribed. A strike or attack end that comes before OpenWindow is now ignored instead of being reported or unsubscribing the window. The caller subscribes and opens in one go, so that should not arise in practice.

What stays as it is: a miss after an evade is a success, a miss without one goes to m_OnMissNoEvade, a hit sends EvadeCancelled only if the player had evaded, and an attack that ends unresolved succeeds only after an evade. The public methods keep their names and signatures, so the subscriptions still fit. The class summary should state that the first event decides and that closing comes before reporting, since that order is now something to rely on.

A test should use a success callback that itself calls OnAttackCancelled, evade, send a miss, and expect exactly one success. A second should settle an evaded window through OnAttackCancelled and then call OnStrikeMissed directly, again expecting one success. A third should let a listener on EvadeCancelled end the attack and expect no success at all. Next to those, the plain miss without an evade should still report once, so the new gate is shown not to swallow the ordinary case.

@@ -5,7 +5,8 @@
 /// One skill evade window on an enemy attack, opened by OpenSkillEvadeWindow. If the player evades
 /// while it is open and the attack then misses or ends without hitting, the skill evade succeeds;
 /// a miss without an evade is reported as such. A hit, a miss or the end of the attack closes the
-/// window.
+/// window. Only the first of these counts: the window is closed before its outcome is reported, so
+/// that a listener which ends the attack in response cannot bring about a second outcome.
 /// </summary>
 public class SkillEvade
 {
@@ -15,8 +16,15 @@
 	private CombatAttackComponent m_AttackComponent;
 	private EvadeController m_EvadeController;
 
-	private bool m_Open;
-	private bool m_PlayerEvaded;
+	private enum WindowState
+	{
+		NotOpened,
+		Open,
+		Evaded,
+		Closed
+	}
+
+	private WindowState m_State;
 
 	public SkillEvade(Action<GameObject> onSuccess, Action<GameObject> onMissNoEvade, CombatStrikeController strikeController, CombatAttackComponent attackComponent, EvadeController evadeController)
 	{
@@ -29,31 +37,40 @@
 
 	public void OpenWindow()
 	{
-		m_Open = true;
+		m_State = WindowState.Open;
 	}
 
 	public void OnPlayerEvaded()
 	{
-		if (!m_Open || m_PlayerEvaded)
+		if (m_State != WindowState.Open)
 		{
 			return;
 		}
-		m_PlayerEvaded = true;
+		m_State = WindowState.Evaded;
 		NotifyEventDistributor(new GameplayEvent(GameplayEvent.Type.SkillEvadeStarted, m_AttackComponent.CurrentAttack));
 	}
 
 	public void OnStrikeImpacted(CombatContact contact)
 	{
-		if (m_PlayerEvaded)
+		bool playerEvaded;
+		if (!TryClose(out playerEvaded))
+		{
+			return;
+		}
+		if (playerEvaded)
 		{
 			NotifyEventDistributor(new GameplayEvent(GameplayEvent.Type.EvadeCancelled, contact.Attack));
 		}
-		Close();
 	}
 
 	public void OnStrikeMissed(CombatContact contact)
 	{
-		if (m_PlayerEvaded)
+		bool playerEvaded;
+		if (!TryClose(out playerEvaded))
+		{
+			return;
+		}
+		if (playerEvaded)
 		{
 			m_OnSuccess(m_AttackComponent.gameObject);
 		}
@@ -61,7 +78,6 @@
 		{
 			m_OnMissNoEvade(m_AttackComponent.gameObject);
 		}
-		Close();
 	}
 
 	/// <summary>
@@ -69,20 +85,35 @@
 	/// </summary>
 	public void OnAttackCancelled(CombatAttack attack)
 	{
-		if (m_Open && m_PlayerEvaded)
+		bool playerEvaded;
+		if (!TryClose(out playerEvaded))
+		{
+			return;
+		}
+		if (playerEvaded)
 		{
 			m_OnSuccess(m_AttackComponent.gameObject);
 		}
-		Close();
 	}
 
-	private void Close()
+	/// <summary>
+	/// Closes the window and tells whether the player had evaded. Returns false if there is no open
+	/// window to settle. An event that is already being raised still reaches handlers removed
+	/// meanwhile, so unsubscribing alone does not keep late calls out.
+	/// </summary>
+	private bool TryClose(out bool playerEvaded)
 	{
-		m_Open = false;
+		playerEvaded = m_State == WindowState.Evaded;
+		if (m_State != WindowState.Open && m_State != WindowState.Evaded)
+		{
+			return false;
+		}
+		m_State = WindowState.Closed;
 		m_EvadeController.UnregisterDelegate(OnPlayerEvaded);
 		m_StrikeController.StrikeImpacted -= OnStrikeImpacted;
 		m_StrikeController.StrikeMissed -= OnStrikeMissed;
 		m_AttackComponent.AttackFinished -= OnAttackCancelled;
+		return true;
 	}
 
 	private void NotifyEventDistributor(GameplayEvent gameplayEvent)
